The documentation for the pyramid hover state says the halo can be disabled by setting `halo` to `false`, but the typed option only accepts a settings object, so C# users cannot do what the text describes. Provide a boolean option, `HaloBool`, whose `false` value writes `"halo": false` to the chart options, even when halo settings are also present. Charts that do not use it must serialize as before.

The comment on Halo promises something its type cannot deliver. It says the halo is disabled by setting the `halo` option to `false`, yet the property is a PlotOptionsPyramidStatesHoverHalo, so `Halo = false` does not compile. The serializing side has the same limit: among the typed options, the "halo" key is written only from Halo.ToHashtable, and only when Halo.IsDirty is true. Assigning null is no way out either, because the IsDirty call would then throw. A raw custom key can probably still carry the value, but someone reading the typed API has no reason to look there.

The need is for a second property that feeds the same key, since one C# property cannot hold both a settings object and a boolean here without loosening its type. Changing Halo to object would accept `false`, but it would break callers that read members off it and would give up compile-time checking. A nullable HaloBool next to Halo leaves the existing property alone. It needs no explicit starting value, because an unset nullable is null, and null is exactly the "not used" case.

The two properties can disagree, so precedence has to be settled. I let `false` win over any halo settings: someone who switches the halo off wants it off, and keeping the configured object would silently ignore that. I treat `true` differently. The documentation describes only `false` as a value for the key, and writing `true` over a configured halo would throw away its settings. So `true` and null both leave the key to Halo, and the property comment says so, since a caller might otherwise expect `true` to appear in the output.

Take a hover state whose Halo has one changed setting. At present the table gets "halo" with the nested table from Halo.ToHashtable, and nothing typed can replace it. With HaloBool set to false, the same state gives "halo": false and the nested settings are not consulted. With HaloBool left null, the comparison with false does not hold, the second branch runs the same IsDirty check as today, and the nested table comes out unchanged. If Halo is untouched and HaloBool is false, the key is still written. That matters because PlotOptionsPyramidStates asks Hover.IsDirty before adding "hover", and a lone `false` has to be enough for the state to be included; I expect it is, as IsDirty probably looks at the resulting table, but that is worth confirming.

Tests should pin down four cases: false with an untouched Halo, false with a configured Halo, true with a configured Halo, and null with a configured Halo. The first two should yield a boolean false under "halo", the last two the nested table. One more check through the parent states object would show that switching off the halo alone still produces a "hover" entry. The sentence in the Halo comment also has to change, so that it points to the property that really does the disabling.

@@ -54,10 +54,17 @@
         /// Options for the halo appearing around the hovered point in line-type series
         /// as well as outside the hovered slice in pie charts. By default the halo is
         /// filled by the current point or series color with an opacity of 0.25. The
-        /// halo can be disabled by setting the `halo` option to `false`.
+        /// halo can be disabled by setting HaloBool to false, which writes the `halo`
+        /// option as `false`.
         /// </summary>
         public PlotOptionsPyramidStatesHoverHalo Halo { get; set; }
         private PlotOptionsPyramidStatesHoverHalo Halo_DefaultValue { get; set; }
+        /// <summary>
+        /// Set this to false to disable the halo around the hovered point. False takes
+        /// precedence over anything configured in Halo. True and null (the default) write
+        /// nothing themselves and leave the `halo` option to the settings in Halo.
+        /// </summary>
+        public Nullable<bool> HaloBool { get; set; }
         public Nullable<double> LineWidth { get; set; }
         private Nullable<double> LineWidth_DefaultValue { get; set; }
         public Nullable<double> LineWidthPlus { get; set; }
@@ -101,7 +108,13 @@
                 h.Add("enabled", Enabled);
             }
 
-            if (Halo.IsDirty(highcharts))
+            // Halo and HaloBool share the "halo" key. Only false is written from the boolean form,
+            // and it replaces the object form. True must not discard the settings made in Halo.
+            if (HaloBool == false)
+            {
+                h.Add("halo", HaloBool);
+            }
+            else if (Halo.IsDirty(highcharts))
             {
                 h.Add("halo", Halo.ToHashtable(highcharts));
             }
